A comics cutscene cannot be skipped or cut short cleanly. When the cutscene is force closed, nothing happens: the remaining events stay queued and the cutscene stays marked as running. ActionsManager is never told the cutscene ended, and a later step-finished event carries on from where it stopped. Force closing should end the cutscene the same way a finished run does. A per-cutscene setting should decide whether the finish rewards are still granted when it is cut short, defaulting to granting them. A delayed step scheduled during one run should never advance a later run.

Today `execute` resets `step`, refills `event_list` from `events2`, sets `active`, calls `cutscene_start` on ActionsManager and fires the first event. Every later event fires from `next_step`, which is reached either through the global "cutscene_step_finished" event or through the timeout that `wait_time` schedules. Once the queue is empty, `next_step` clears `active`, claims `finish_reward`, calls `cutscene_end` and claims `finish_after_reward`. That is the only path to the end of a cutscene.

`forced_close` is an empty override. Whatever force closes an action probably goes through it, most likely ActionsManager when the player skips or another action takes over. For this class that leaves everything half done. `active` stays true, the queue keeps its remaining entries, and `cutscene_end` is never called, so the cutscene state ActionsManager tracks is probably never released. Worse, the next "cutscene_step_finished" raised anywhere in the game passes the `!active` guard and fires the next queued event of a cutscene that was meant to be gone.

Take an example. `events2` holds three events, and the first has just fired. Today a `forced_close` leaves two events queued, `active` true, and no end call. A stray step-finished event then runs the second event. After the change, `forced_close` clears the queue and ends the cutscene at once. With the default setting it claims `finish_reward`, calls `cutscene_end` and claims `finish_after_reward`. The stray event then hits the `!active` guard and does nothing.

I want a single end routine shared by the natural end and the forced end, so the order of reward, end call and after-reward cannot drift between the two. I pull the body of the empty-queue branch into a private `finish(bool claim_rewards)`. It always clears `active` and always calls `cutscene_end`. Only the two `Reward.Claim` calls depend on the flag, and each keeps its place in the sequence. `next_step` calls `finish(true)`, so a run that plays to the end behaves exactly as it does now.

Whether a skipped cutscene should still pay out depends on the cutscene. A story beat that hands over an item should probably still hand it over when skipped. A purely decorative one might not need to. So I add a public serialized `reward_on_force`, defaulting to true, which `forced_close` passes to `finish`. A default of true means a skip behaves like watching to the end, which is the least surprising result for existing scenes. Being a public field, it shows in the inspector next to `finish_reward` and `finish_after_reward`. I considered reusing the unused `onForce` on `ComicsUnityEvent` to run per-event cleanup on skip. But the queue holds `CustomUnityEvent`, whose members I should not assume beyond `event_`, so I leave that alone.

`forced_close` returns early when `active` is false. Force closing a cutscene that already ended, or never started, must not call `cutscene_end` a second time or claim rewards twice. ActionsManager might call `forced_close` on this action after the natural end, so this guard matters. It still has to be checked whether ActionsManager calls `forced_close` from inside its own `cutscene_end` handling. If it does, the `active = false` at the top of `finish` already stops any re-entry, because the nested call hits the guard.

The second gap is in `wait_time`. Its timeout calls `next_step` unconditionally. If the cutscene is force closed while a wait is pending, `active` is false and the call is harmless. But if the same cutscene is executed again before the timeout fires, the old timeout advances the new run by one step. For example, a `wait_time(2)` is scheduled, the cutscene is skipped, and `execute` runs again a second later. At the two-second mark the stale timeout fires the new run's second event while its first may still be playing. To stop this, I add a private `run_id` that `execute` increments. `wait_time` captures the value when it schedules, and the callback drops itself if the value has changed. A plain counter is enough here. Cancelling the timeout itself would need a handle from `setTimeOut`, and the current call does not use one.

The header comment describes the end of a run, so I extend it to say what a forced close does and that the rewards then depend on `reward_on_force`. The rest of the class stays as it is. `self_execute`, `closePosition`, `Start` trimming by `start_action`, and the `step` counter, which is still reset in `execute` and bumped per dequeued event, are all unchanged. Code that only adds the component and executes it, as the tests do with `Add<ComicsCutsceneManager>()`, sees no difference, because the new field defaults to claiming rewards.

A test should execute a cutscene with several events and call `forced_close` after the first. It should then check that `active` is false, that the remaining events never fire even when "cutscene_step_finished" is raised, and that the end is signalled once. A second case should set `reward_on_force` to false and check that neither reward array is claimed while the end still happens. A third should call `forced_close` twice and confirm the second call does nothing. Where the test utilities allow it, a fourth should schedule `wait_time`, re-execute before it elapses, and check that the stale timeout does not advance the new run.

@@ -3,6 +3,9 @@
  * the cutscene started and fires the first event; each later step fires when next_step is called,
  * either by the global "cutscene_step_finished" event or by wait_time's timeout. When the queue is
  * empty it claims finish_reward, ends the cutscene, then claims finish_after_reward.
+ * forced_close drops the remaining events and ends the cutscene the same way, claiming the
+ * rewards only when reward_on_force is set. A wait_time timeout only advances the run that
+ * scheduled it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 
     public Reward[] finish_reward;
     public Reward[] finish_after_reward;
+    // Whether the finish rewards are still claimed when the cutscene is force closed.
+    public bool reward_on_force = true;
+
+    // Bumped on every execute so timeouts from an earlier run cannot advance a later one.
+    private int run_id;
 
     public void Start() {
         if (start_action > 0) {
@@ -42,13 +50,19 @@
 
 
     public void wait_time(float time) {
+        int scheduled_run = run_id;
         Singleton<Utils>.Instance.setTimeOut(() => {
+            // A timeout left over from an earlier run is dropped.
+            if (scheduled_run != run_id) {
+                return;
+            }
             next_step();
         }, time);
     }
 
     public override void execute() {
         step = 0;
+        run_id++;
         event_list.Clear();
         active = true;
         foreach (var event_ in events2) {
@@ -65,6 +79,23 @@
 
     public override void forced_close()
     {
+        // Skips whatever is left of the cutscene and ends it the way a full run would.
+        if (!active) {
+            return;
+        }
+        event_list.Clear();
+        finish(reward_on_force);
+    }
+
+    private void finish(bool claim_rewards) {
+        active = false;
+        if (claim_rewards) {
+            Reward.Claim(finish_reward);
+        }
+        Singleton<ActionsManager>.Instance.cutscene_end();
+        if (claim_rewards) {
+            Reward.Claim(finish_after_reward);
+        }
     }
     public void next_step() {
         // Stray step-finished events outside a run are ignored.
@@ -72,10 +103,7 @@
             return;
         }
         if (event_list.Count < 1) {
-            active = false;
-            Reward.Claim(finish_reward);
-            Singleton<ActionsManager>.Instance.cutscene_end();
-            Reward.Claim(finish_after_reward);
+            finish(true);
             return;
         }
         var next_event = event_list.Dequeue();
